The 2D engine bindings make callers pass every setting as a positional ref int. For the long calls this is hard to get right. Upc_2D_4507 takes fourteen such values, Symbologies_2D_4507 twelve and ImageOptions_2D_4507 eighteen. Code39_2D_4507 has length1 and length2 side by side. A swapped pair compiles and quietly sends each value to the wrong native slot.

Callers of these four calls should be able to fill and read named settings instead of lining up long argument lists. The existing positional calls must keep working unchanged.

Every binding in this class is a static extern that takes an int rw followed by nothing but ref int parameters. The class summary already names the weakness. Arguments are positional, so swapping length1 and length2 in Code39_2D_4507 compiles cleanly but hands each value to the other slot. ImageOptions_2D_4507, with eighteen ref ints after rw, is the easiest place to misalign. The compiler has no way to help because every slot has the same type, so a mistake only shows up as a reader that behaves oddly.

Take a concrete case. Suppose a caller wants Code 39 lengths from 4 to 20. It writes `Code39_2D_4507(Write, ref enable, ref trioptic, ref code39ToCode32, ref code32Prefix, ref check, ref transmit, ref fullASCII, ref max, ref min)`, with max holding 20 and min holding 4. Native code then receives 20 in the length1 slot and 4 in the length2 slot. Nothing fails at compile time or at the call. The same hazard multiplies in Upc_2D_4507, where three enables, three check-digit transmits and three preambles sit next to each other in the UPC_A, UPC_E, UPC_E1 pattern.

I want the parameter order written out once, next to the declaration, instead of at every call site. The natural shape is a small struct per call whose fields carry the same names as the native parameters. Each struct gets a managed overload with the same method name, taking rw and the struct by ref and forwarding each field by ref to the existing extern. The field of a struct passed by ref is itself a variable, so `ref settings.length1` is legal. It hands native code a pointer straight into the caller's struct, and a read fills the struct's fields in place just as it fills separate locals today.

One alternative the code suggests is to declare a second DllImport that takes the struct by ref with a sequential layout. That would change what crosses the boundary: native code would get a single pointer to a block of ints instead of one pointer per setting. The native entry points take separate pointers, so that form would be wrong. A managed forwarding overload keeps the native signature exactly as it is and costs nothing beyond the extra call. For the same reason I am not putting a StructLayout attribute on the structs: they never cross the boundary as a whole, and the attribute would suggest that they do.

Another option is to rename or reorder the existing extern parameters, or to replace them outright. Callers elsewhere in the program depend on the positional form; the Code93 read and write calls, for instance, pass rw and three ref ints. So every extern stays exactly as declared and the struct forms are purely additive. Overload resolution cannot get confused: each extern takes one int plus nine to eighteen ref ints, while each new overload takes one int and one ref struct.

I am limiting this to the calls where misalignment is realistic. These are Upc_2D_4507 with fourteen settings, Code39_2D_4507 with nine, which the summary cites, Symbologies_2D_4507 with twelve and ImageOptions_2D_4507 with eighteen. Calls like Chinese2Of5_2D_4507 or MiscellaneousOption_2D_4507, with one or two parameters, gain nothing from a struct. Wrapping every binding would only add noise. The structs are nested in the class and named after their call, for example UpcSettings_2D_4507 and ImageOptionsSettings_2D_4507, matching the file's existing `_2D_4507` suffix. The fields are public ints in the native order, so that reading a struct declaration also documents the order.

In the structs I group related fields on a line, for example `public int enableUPC_A, enableUPC_E, enableUPC_E1;`. This follows how the extern declarations already spread several parameters per line, and it keeps each struct compact. Field names copy the parameter names exactly, including the awkward ones such as UPC_EAN_JAN_decodeSupplementals, convertUPC_E1ToA, azTech and bitsPerPixel. A caller moving from the positional form can then map one to the other without thinking.

There is one behavioural difference from the positional form. C# rejects an unassigned ref int, so today a caller must at least mention a value for every slot. A struct created with `new` has every field at zero, so a write with only a few fields set sends zero for all the others. That is legal code, but it may not be what the caller means. The struct summaries say so and recommend reading first, changing the wanted fields, then writing the same struct back. With the struct form that read-modify-write pattern is also simpler than keeping eighteen locals alive.

The file header and the class summary both need updating. The class summary opens by saying the class holds only static extern methods and no fields. That stops being true once it also holds forwarding methods and nested structs with instance fields. I am rewording it to say the class keeps no static state, which is the point that sentence was making. The summary's warning about positional order stays, because it is still true for the externs. I add a pointer to the struct overloads for the four long calls. The header gets a matching sentence so the overview at the top names the alternative.

Returning to the Code 39 case under the new form: the caller writes `var s = new _engine2D_4507.Code39Settings_2D_4507(); Code39_2D_4507(Read, ref s); s.length1 = 4; s.length2 = 20; Code39_2D_4507(Write, ref s);`. The forwarding overload passes `ref settings.length1` in the length1 slot and `ref settings.length2` in the length2 slot. Native code receives 4 and 20 where they belong, and the caller can no longer swap them by position. The int result of the extern is returned unchanged, so any status code the caller checks today means the same thing.

For ImageOptions the same mechanism matters even more. Imagine a caller who wants gain at 3 and exposureTime at 50, two adjacent slots deep in the list. With the struct they assign `s.gain = 3; s.exposureTime = 50;` and the overload passes each to its own slot. With the positional form, adjacent gain and exposureTime locals are easy to swap. Because every field is forwarded by ref, a Read call leaves all eighteen values in the struct. That includes jpgSizeValue, imageFileFormat and bitsPerPixel at the tail, which are the easiest to drop when counting positions by hand.

A test should pin down the forwarding order, since that is the only logic the overloads contain. The test can give each struct field a distinct value, such as 1 through 18 for ImageOptions. It then compares what native code receives against the same call made positionally, or against a stub that records its arguments. The test should also check that a Read through the struct overload writes back into the caller's struct rather than a copy, which depends on the parameter being ref. Finally it should confirm that the existing positional calls, including Code93_2D_4507, still resolve to the externs.

@@ -7,14 +7,18 @@
  * rejects unassigned ref arguments, and reads any returned values from those same variables
  * afterward. The setting names UPC_EAN_JAN_decodeSupplementals,
  * UPC_EAN_JAN_supplementalsRedundancy and uccCouponExtendedCode appear in both Upc_2D_4507 and
- * EanJan_2D_4507.
+ * EanJan_2D_4507. For the longest lists (UPC, Code 39, the 2D symbologies and image options) the
+ * class also offers overloads that take one settings struct by ref. These forward each field by ref
+ * in the native order, so a caller fills or reads named fields instead of lining up positional
+ * arguments. The native signatures are unchanged.
  */
 using System.Runtime.InteropServices;
 namespace NativeDll
 {
     /// <summary>
-    /// Holds only static extern methods and no fields, so the class keeps no settings between
-    /// calls; any state lives in the native library. Arguments are positional, so the ref int
+    /// Holds static extern methods, a few static forwarding overloads and nested settings structs,
+    /// but no static fields, so the class keeps no settings between calls; any state lives in the
+    /// native library. Arguments of the extern methods are positional, so the ref int
     /// variables must follow the declared order exactly. Swapping length1 and length2 in
     /// Code39_2D_4507, for example, compiles cleanly but hands each value to the other slot.
     /// Because every parameter is a plain int, the compiler cannot catch such a swap.
@@ -30,6 +34,28 @@
                                                              ref int transmitUPC_AcheckDigit, ref int transmitUPC_EcheckDigit, ref int transmitUPC_E1checkDigit, ref int preambleUPC_A, ref int preambleUPC_E,
                                                              ref int preambleUPC_E1, ref int convertUPC_EtoA, ref int convertUPC_E1ToA, ref int uccCouponExtendedCode);
 
+        /// <summary>
+        /// UPC A and E settings for Upc_2D_4507, declared in the native parameter order. Fields of a
+        /// new struct are zero, so read first, change the wanted fields, then write the same struct.
+        /// </summary>
+        public struct UpcSettings_2D_4507
+        {
+            public int enableUPC_A, enableUPC_E, enableUPC_E1;
+            public int UPC_EAN_JAN_decodeSupplementals, UPC_EAN_JAN_supplementalsRedundancy;
+            public int transmitUPC_AcheckDigit, transmitUPC_EcheckDigit, transmitUPC_E1checkDigit;
+            public int preambleUPC_A, preambleUPC_E, preambleUPC_E1;
+            public int convertUPC_EtoA, convertUPC_E1ToA, uccCouponExtendedCode;
+        }
+
+        public static int Upc_2D_4507(int rw, ref UpcSettings_2D_4507 settings)
+        {
+            return Upc_2D_4507(rw, ref settings.enableUPC_A, ref settings.enableUPC_E, ref settings.enableUPC_E1,
+                               ref settings.UPC_EAN_JAN_decodeSupplementals, ref settings.UPC_EAN_JAN_supplementalsRedundancy,
+                               ref settings.transmitUPC_AcheckDigit, ref settings.transmitUPC_EcheckDigit, ref settings.transmitUPC_E1checkDigit,
+                               ref settings.preambleUPC_A, ref settings.preambleUPC_E, ref settings.preambleUPC_E1,
+                               ref settings.convertUPC_EtoA, ref settings.convertUPC_E1ToA, ref settings.uccCouponExtendedCode);
+        }
+
         // EAN8 & 13
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int EanJan_2D_4507(int rw, ref int enableEAN8_JAN8, ref int enableEAN13_JAN13,  
@@ -41,6 +67,24 @@
         public static extern int Code39_2D_4507(int rw, ref int enable, ref int trioptic, ref int code39ToCode32, 
                                                             ref int code32Prefix, ref int checkDigitVerification, ref int transmitCheckDigit, ref int fullASCII, ref int length1, ref int length2);
 
+        /// <summary>
+        /// Code 39 settings for Code39_2D_4507, declared in the native parameter order. Fields of a
+        /// new struct are zero, so read first, change the wanted fields, then write the same struct.
+        /// </summary>
+        public struct Code39Settings_2D_4507
+        {
+            public int enable, trioptic, code39ToCode32, code32Prefix;
+            public int checkDigitVerification, transmitCheckDigit, fullASCII;
+            public int length1, length2;
+        }
+
+        public static int Code39_2D_4507(int rw, ref Code39Settings_2D_4507 settings)
+        {
+            return Code39_2D_4507(rw, ref settings.enable, ref settings.trioptic, ref settings.code39ToCode32, ref settings.code32Prefix,
+                                  ref settings.checkDigitVerification, ref settings.transmitCheckDigit, ref settings.fullASCII,
+                                  ref settings.length1, ref settings.length2);
+        }
+
         // Code 128
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
         public static extern int Code128_2D_4507(int rw, ref int enable, ref int uccEan128, ref int isbt128, ref int enableIsbtConcatenation, ref int isbtConcatenationRedundancy);
@@ -90,6 +134,26 @@
         public static extern int Symbologies_2D_4507(int rw, ref int pdf417, ref int microPDF417, ref int code128Emulation, ref int dataMatrix, 
                                                                    ref int dataMatrixInverse, ref int decodeMirrorImage, ref int maxiCode, ref int qrCode, ref int qrCodeInverse,
                                                                    ref int microQR, ref int azTech, ref int azTechInverse);
+
+        /// <summary>
+        /// 2D symbology settings for Symbologies_2D_4507, declared in the native parameter order. Fields
+        /// of a new struct are zero, so read first, change the wanted fields, then write the same struct.
+        /// </summary>
+        public struct SymbologiesSettings_2D_4507
+        {
+            public int pdf417, microPDF417, code128Emulation;
+            public int dataMatrix, dataMatrixInverse, decodeMirrorImage;
+            public int maxiCode, qrCode, qrCodeInverse;
+            public int microQR, azTech, azTechInverse;
+        }
+
+        public static int Symbologies_2D_4507(int rw, ref SymbologiesSettings_2D_4507 settings)
+        {
+            return Symbologies_2D_4507(rw, ref settings.pdf417, ref settings.microPDF417, ref settings.code128Emulation,
+                                       ref settings.dataMatrix, ref settings.dataMatrixInverse, ref settings.decodeMirrorImage,
+                                       ref settings.maxiCode, ref settings.qrCode, ref settings.qrCodeInverse,
+                                       ref settings.microQR, ref settings.azTech, ref settings.azTechInverse);
+        }
 
         // Symbology Security Level
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
@@ -122,6 +186,30 @@
                                                                  ref int imageResolution, ref int jpgImageOptions, ref int qualityValue,
                                                                  ref int jpgSizeValue, ref int imageFileFormat, ref int bitsPerPixel);
 
+        /// <summary>
+        /// Image settings for ImageOptions_2D_4507, declared in the native parameter order. Fields of a
+        /// new struct are zero, so read first, change the wanted fields, then write the same struct.
+        /// </summary>
+        public struct ImageOptionsSettings_2D_4507
+        {
+            public int enable, enableWaitCursor, decodingAutoexposure;
+            public int decodingIllumination, decodeAimingPattern, ledIllumination;
+            public int imageAutoexposure, imageIllumination, gain;
+            public int exposureTime, snapshotModeTimeout, snapshotAimPattern;
+            public int imageResolution, jpgImageOptions, qualityValue;
+            public int jpgSizeValue, imageFileFormat, bitsPerPixel;
+        }
+
+        public static int ImageOptions_2D_4507(int rw, ref ImageOptionsSettings_2D_4507 settings)
+        {
+            return ImageOptions_2D_4507(rw, ref settings.enable, ref settings.enableWaitCursor, ref settings.decodingAutoexposure,
+                                        ref settings.decodingIllumination, ref settings.decodeAimingPattern, ref settings.ledIllumination,
+                                        ref settings.imageAutoexposure, ref settings.imageIllumination, ref settings.gain,
+                                        ref settings.exposureTime, ref settings.snapshotModeTimeout, ref settings.snapshotAimPattern,
+                                        ref settings.imageResolution, ref settings.jpgImageOptions, ref settings.qualityValue,
+                                        ref settings.jpgSizeValue, ref settings.imageFileFormat, ref settings.bitsPerPixel);
+        }
+
         // User Preferences
 
         [DllImport("ReaderDllMobile.dll", CharSet = CharSet.Auto)]
